While a user drags the bell gain, each reading from the device overwrites `Value` at once, so the control jumps away from the hand and back again. Callers need a way to hold readings off during an adjustment, through `HoldReadings` and `ReleaseReadings`. Local writes must still go out during a hold. When the last hold ends, the newest reading that came after the last local change takes effect, and older ones are dropped. Holds may overlap, and a release without a hold is an `InvalidOperationException`. Without a hold, nothing changes.

The gain has two writers. The callback installed on the inbound binding takes a raw short and a converted decibel value, and unless the value equals `_value` it stores both and raises the notification for "Value". The `Value` setter does the same from the local side and then hands the value to the outbound binding's `Parse`. Neither path knows about the other, so whichever runs last wins. For a single click that is fine. For a drag, which is a run of local writes with readings landing between them, it means the property flips between the user's position and the device's.

A concrete case: `Value` is -3.5 and the user drags to -4.0. The setter stores -4.0, notifies and calls `Parse`. A reading of -6.0 now arrives. Under the present lines `_value` becomes -6.0 immediately, `GarsanixScalarValue` takes the raw short of that reading, and listeners are notified in the middle of the gesture. With a hold in force, `Value` stays at -4.0 and no notification goes out. On release the reading is applied, and `Value` becomes -6.0 with one notification. If the user instead moves on to -4.5 after that reading, the reading is dropped and release leaves -4.5.

That second half is the part to get right. A reading that was kept back and then followed by a local change describes a state the user has already moved past, so replaying it on release would undo the last movement. The setter therefore clears the held reading as soon as it knows the value really differs, before it notifies and before it calls `Parse`. Clearing it first matters, because a reading that arrives during either of those calls is newer than the write and should survive.

I considered doing this in the view models that write the gain, since the response curve ones already assign `gain.Value` from their links. But they would only see the notification, after `_value` and the raw short had been replaced, and each view would need its own bookkeeping. Ignoring readings outright during a hold would be simpler, yet a change made at the device would then be lost until another reading happened to arrive. Keeping just the newest one avoids both problems.

The decision to hold has to come before the equality test. Suppose `Value` is -4.0, a reading of -6.0 is held, and then a reading of -4.0 follows. If the equal value were skipped first, the stale -6.0 would still be waiting at release. So every reading during a hold replaces the previous one, and the comparison happens when it is applied. To share that, I move the compare, store and notify steps into a private method with their order unchanged. The raw short is held along with the value, so `GarsanixScalarValue` does not run ahead of `Value`.

I count holds instead of using a flag, because a curve and a numeric control can plausibly adjust the same gain, and the first to finish should not end the other's hold. An unmatched release throws, since quietly accepting it would hide a caller that could later end someone else's hold. The opposite mistake, a hold never released, leaves readings parked, so callers should release in a finally block or when the pointer capture is lost.

The new state is transient, so both fields carry `NonSerialized` and `IgnoreDataMember` like the binding field beside them, and their zero and null defaults mean no hold. I add no locking: the present code has none, and whether readings arrive on the same thread as local writes still has to be checked. One limit remains: a late echo of an earlier write that lands after the last one looks like a fresh reading and is applied on release.

Tests should pin that a held reading leaves `Value` alone and raises nothing, that release applies the newest one with a single notification, that a later local change discards it, and that nested holds wait for the last release. They should also cover an equal reading replacing a held one, the exception on an unmatched release, and immediate application when nothing is held. The view models still have to call the pair around their gestures, which is separate work.

@@ -4,6 +4,8 @@
  * arrive through the callback that the InboundBinding setter installs. Local writes go out through
  * the outbound binding's Parse, whose callback stores the raw short it produces. Both paths ignore
  * an equal value and raise a change notification for "Value" only on a real change.
+ * Between HoldReadings and ReleaseReadings the newest reading is kept back, so that a local
+ * adjustment in progress is not overwritten. A local change discards the reading kept so far.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,14 @@
         [IgnoreDataMember]
         private OutboundBindingDecibels _outboundBinding;
 
+        [NonSerialized]
+        [IgnoreDataMember]
+        private int _holdCount;
+
+        [NonSerialized]
+        [IgnoreDataMember]
+        private Action _heldReading;
+
         /// <summary>
         /// The backing field is left out of both serializers, and the data contract carries it
         /// through the Value property instead.
@@ -38,12 +48,11 @@
             set {
                 _inboundBinding = (InboundBindingDecibels)value;
                 _inboundBinding.ReceiveConvertedValue = delegate (short garsanixValue, double convertedValue) {
-                    if (_value == convertedValue)
-                        return;
-
-                    _value = convertedValue;
-                    GarsanixScalarValue = garsanixValue;
-                    NotifyPropertyChanged("Value");
+                    // Equal values are held too, because they supersede an older held reading.
+                    if (_holdCount > 0)
+                        _heldReading = () => ApplyReading(garsanixValue, convertedValue);
+                    else
+                        ApplyReading(garsanixValue, convertedValue);
                 };
             }
         }
@@ -61,9 +70,39 @@
                     return;
 
                 _value = value;
+                _heldReading = null;
                 NotifyPropertyChanged("Value");
                 _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, delegate (short garsanixValue) { GarsanixScalarValue = garsanixValue; });
             }
         }
+
+        /// <summary>
+        /// Keeps readings back until the matching ReleaseReadings. Holds may overlap.
+        /// </summary>
+        public void HoldReadings() => _holdCount++;
+
+        /// <summary>
+        /// Ends one hold. The last one to end applies the reading kept back, if there is one.
+        /// </summary>
+        public void ReleaseReadings() {
+            if (_holdCount == 0)
+                throw new InvalidOperationException("ReleaseReadings was called without a matching HoldReadings.");
+
+            if (--_holdCount > 0)
+                return;
+
+            var heldReading = _heldReading;
+            _heldReading = null;
+            heldReading?.Invoke();
+        }
+
+        private void ApplyReading(short garsanixValue, double convertedValue) {
+            if (_value == convertedValue)
+                return;
+
+            _value = convertedValue;
+            GarsanixScalarValue = garsanixValue;
+            NotifyPropertyChanged("Value");
+        }
     }
 }
